The frame hand-off between the SDK capture callback and the processing thread in the Torrefen camera does more work per frame than it needs to. Every frame allocates a fresh slot object, takes a lock and pulses even when the processing thread is busy, and recomputes the pixel size. When the ring is full, the SDK callback sleeps in a polling loop instead of resuming when a slot frees. Please make this path cheaper and lower-latency at high line rates. Frame order, the no-overwrite behaviour when full, and the data delivered must not change.

The Torrefen wrapper moves frames from the SDK callback to a dedicated thread through a 128-slot ring. CaptureCallback runs on the SDK's thread for every frame. CallbackThreadProc copies each frame and raises GrabedData. At high line rates both of these run thousands of times a second, and each currently carries costs that have nothing to do with moving pixels.

The first cost is in CaptureCallback. It stores each frame as `new FrameData { ... }`, and FrameData is a private class, so every frame adds a small heap object. Nothing outside the class sees FrameData. The consumer only reads three fields from a slot before advancing callbackOffset. If FrameData becomes a struct, the existing array `new FrameData[cacheQuantity]` holds the slots inline. The same initializer syntax then writes in place with no allocation, and `var frame = this.frames[callbackOffset]` becomes a copy of three words. That copy is taken before the slot is released in finally, so the producer cannot overwrite it while it is in use. Take the test that fires 200 software triggers against a blocking handler: today it creates one FrameData object for every frame it stores, and afterwards it creates none.

The second cost is the unconditional `lock (oLock) { Monitor.Pulse(oLock); }` after each frame. Most of the time the processing thread is busy copying and invoking handlers, not parked in Monitor.Wait. The pulse then does nothing, but the callback still takes the monitor and may contend with the consumer. I want the callback to pulse only when the consumer is actually asleep. The consumer will set a volatile flag, consumerWaiting, inside oLock, recheck `captureOffset == callbackOffset`, wait only if the ring is still empty, and then clear the flag. The producer, after advancing captureOffset, checks the flag and skips the lock when it is clear.

The signalling has to be exactly right, because this is the Dekker pattern: each side stores its own variable and then loads the other's. volatile alone does not stop a store from being reordered after a later load, so both sides need a full fence between the store and the load. On the consumer side that is `consumerWaiting = true`, then Thread.MemoryBarrier, then the reread of captureOffset. On the producer side it is the captureOffset write, then Thread.MemoryBarrier, then the read of consumerWaiting. With both fences, at least one side sees the other's store. Either the consumer notices the new frame and skips the wait, or the producer sees the flag. In the second case the producer blocks on oLock until Wait releases it, then pulses. The 100 ms timeout stays as a backstop and still rechecks exitThread. The old comment said the timeout bounded a pulse lost between the pending check and the Wait. That is no longer the reason for it, so I rewrite that comment.

The third cost is the full-ring wait. `while (!exitThread && (captureOffset + 1) % cacheQuantity == callbackOffset) Thread.Sleep(1);` polls. Thread.Sleep(1) often lasts a whole scheduler tick, well beyond one millisecond. So even after the consumer frees a slot, the SDK thread can stay stalled for that time, and the device may drop frames. Take capture at 127 and callback at 0. Then (127 + 1) % 128 is 0, which equals callbackOffset, so the ring is full and the callback sleeps. It keeps sleeping through each timer tick even if callbackOffset moved to 1 right after the check.

The fix mirrors the consumer side, with a separate lock object, slotLock, and a producerWaiting flag. I use a separate lock so that waking the producer never contends with the pulses for the consumer. Inside slotLock the callback sets producerWaiting, fences, and rechecks both exitThread and the full condition. It waits on slotLock with a 100 ms timeout only if the ring is still full, then clears the flag. The outer while loop stays, so a spurious or timed-out wake just re-evaluates the same condition as before. In the finally block, after advancing callbackOffset, the consumer fences, reads producerWaiting, and pulses slotLock only if it is set. In the common case the ring never fills, and the consumer pays only a fence and a volatile read per frame.

I considered keeping the spin and shortening it with Thread.Yield or SpinWait. That trades latency for burning a core on the SDK's thread, which is worse than a targeted wake-up. I also considered an AutoResetEvent or SemaphoreSlim. Those would work, but they signal on every frame unless guarded by the same kind of flag. The file already uses Monitor with oLock for this hand-off, so continuing with Monitor keeps one idiom throughout.

The fourth cost is small but sits in the loop: `bytesPerPixel` is recomputed from pixelFormat for every frame. pixelFormat is read once at the top of CallbackThreadProc, and the existing comment already says it is fixed for the whole grab. So I compute bytesPerPixel next to it and move the Mono8 comment with it. The sizes do not change. A 640 x 224 Mono8 frame still copies 143360 bytes, and the same frame in another format still copies 286720.

I leave the per-frame `new byte[...]` alone. That array becomes GrabData.Values and belongs to whoever handles GrabedData, so pooling it would change what callers receive. I also leave Marshal.PtrToStructure alone, because I cannot be sure here that the SDK's info struct is blittable.

StartGrab resets captureOffset and callbackOffset before starting the thread. It should also reset both new flags to false, so a flag left set by an interrupted earlier grab cannot send a useless pulse. That is harmless, but it is wasted work.

Shutdown keeps its present shape. StopGrab stops the SDK, sets exitThread, and joins. If the callback is parked on a full ring at that point, the consumer is still draining, because exitThread is set only after camera.StopGrab returns. Each slot the consumer frees triggers a pulse, so the callback finishes. Once exitThread is set, the callback's wait condition fails on the next timeout or wake. The consumer loop still runs until pending is zero, so queued frames are still delivered.

A test should pin down what callers can observe. It should fill the ring with a handler that blocks on a gate, fire more triggers than the ring holds, and release the gate. Then it should check that every delivered frame arrives with consecutive FrameId values starting at 0 and with a Values length of width × height × bytesPerPixel, so that no slot was overwritten or torn. It should also check that StopGrab returns promptly both while the ring is full and while it is idle. A second grab on the same camera should then start its FrameId values at 0 again.

@@ -79,7 +79,9 @@
             }
         }
 
-        private class FrameData
+        // A struct so the ring's slots live inline in the array and are overwritten in place,
+        // with no allocation per frame.
+        private struct FrameData
         {
             public IntPtr Value { get; set; }
             public int Width { get; set; }
@@ -98,6 +100,17 @@
         private FrameData[] frames = new FrameData[cacheQuantity];
 
         private object oLock = new object();
+        /// <summary>
+        /// Set by the processing thread while it waits on oLock, so the capture callback only
+        /// takes the lock and pulses when a reader is actually asleep.
+        /// </summary>
+        private volatile bool consumerWaiting;
+        /// <summary>
+        /// Set by the capture callback while the ring is full and it waits on slotLock for the
+        /// processing thread to free a slot.
+        /// </summary>
+        private volatile bool producerWaiting;
+        private object slotLock = new object();
 
         public override void StartGrab()
         {
@@ -108,6 +121,7 @@
                 // calling CaptureCallback, so the first frame already has a reader.
                 exitThread = false;
                 captureOffset = callbackOffset = 0;
+                consumerWaiting = producerWaiting = false;
                 this.callbackThread = new Thread(new ThreadStart(CallbackThreadProc));
                 this.callbackThread.Priority = ThreadPriority.Highest;
                 this.callbackThread.Start();
@@ -143,7 +157,23 @@
             if (pData != IntPtr.Zero)
             {
                 //缓存已满时等待处理线程读取，不覆盖未处理的帧（写入偏移量不追上读取偏移量，两者相等即为空）
-                while (!exitThread && (captureOffset + 1) % cacheQuantity == callbackOffset) Thread.Sleep(1);
+                // The callback blocks on slotLock instead of sleeping, so it resumes as soon as the
+                // processing thread frees a slot rather than after a full timer tick.
+                while (!exitThread && (captureOffset + 1) % cacheQuantity == callbackOffset)
+                {
+                    lock (slotLock)
+                    {
+                        producerWaiting = true;
+                        // Publish the flag before rereading callbackOffset, so a slot freed in
+                        // between is either seen here or followed by a pulse.
+                        Thread.MemoryBarrier();
+                        if (!exitThread && (captureOffset + 1) % cacheQuantity == callbackOffset)
+                        {
+                            Monitor.Wait(slotLock, 100);
+                        }
+                        producerWaiting = false;
+                    }
+                }
                 // Only the SDK pointer is stored here, not a copy. The bytes are read later when
                 // the processing thread reaches this slot.
                 frames[captureOffset] = new FrameData
@@ -157,9 +187,15 @@
                 // whose FrameData is not yet written. Only this callback writes captureOffset.
                 captureOffset = (captureOffset + 1) % cacheQuantity;
 
-                lock (oLock)
-                {
-                    Monitor.Pulse(oLock); // 通知回调处理线程有新帧到达
+                // Only wake the processing thread when it is parked on oLock. While it is busy
+                // draining frames it rereads captureOffset on its own, so the lock is skipped.
+                Thread.MemoryBarrier();
+                if (consumerWaiting)
+                {
+                    lock (oLock)
+                    {
+                        Monitor.Pulse(oLock); // 通知回调处理线程有新帧到达
+                    }
                 }
             }
             return true;
@@ -175,6 +211,10 @@
             // Read once per grab. A pixel format change made during a grab does not alter the byte
             // size used here until the next StartGrab.
             camera.GetPixelFormat(out EnumPixelFormat pixelFormat, out List<EnumPixelFormat> pixelFormats);
+            // Mono8 uses 1 byte per pixel and every other format uses 2. For example, 640 x 224
+            // Mono8 copies 143360 bytes, and the same frame in another format copies 286720.
+            // Worked out once here because the format is fixed for the whole grab.
+            int bytesPerPixel = pixelFormat == EnumPixelFormat.Mono8 ? 1 : 2;
             int pending = 0;
             // Local to the thread, so frame ids restart at 0 on every StartGrab.
             ulong frameId = 0;
@@ -188,20 +228,22 @@
                 {
                     lock (oLock)
                     {
-                        // The 100 ms timeout rechecks exitThread when no pulse arrives. It also
-                        // bounds the delay if a pulse lands between the pending check and this
-                        // Wait.
-                        Monitor.Wait(oLock, 100); // 等待100ms或直到新帧到达
+                        consumerWaiting = true;
+                        // Publish the flag before rechecking captureOffset, so a frame queued in
+                        // between is either seen here or followed by a pulse. The 100 ms timeout
+                        // still rechecks exitThread when no frame arrives.
+                        Thread.MemoryBarrier();
+                        if (captureOffset == callbackOffset)
+                        {
+                            Monitor.Wait(oLock, 100); // 等待100ms或直到新帧到达
+                        }
+                        consumerWaiting = false;
                     }
                 }
                 else
                 {
                     try
                     {
-                        // Mono8 uses 1 byte per pixel and every other format uses 2. For example,
-                        // 640 x 224 Mono8 copies 143360 bytes, and the same frame in another
-                        // format copies 286720.
-                        int bytesPerPixel = pixelFormat == EnumPixelFormat.Mono8 ? 1 : 2;
                         var frame = this.frames[callbackOffset];
                         var data = new byte[frame.Width * frame.Height * bytesPerPixel];
                         fixed (byte* p = data)
@@ -231,6 +273,15 @@
                         // rather than retried forever. This also frees the slot for the capture
                         // callback.
                         callbackOffset = (callbackOffset + 1) % cacheQuantity;
+                        // Wake the capture callback only if it is blocked on a full ring.
+                        Thread.MemoryBarrier();
+                        if (producerWaiting)
+                        {
+                            lock (slotLock)
+                            {
+                                Monitor.Pulse(slotLock);
+                            }
+                        }
                     }
                 }
             }
